The async tests for the registration path wait without limit on the code they test. If the client's own timeout stops working, the timeout test waits forever on a transport that never answers. If the HTTP transport fails before its request reaches the local listener, that test waits forever for a request that never comes, and the transport's real exception is never reported.

A hang like this stalls the whole run and says nothing about the cause. Every such wait should have an upper bound and fail with a clear message. When the transport fails early, the test should surface the transport's own error.

Several tests in this file await tasks that come straight from the code under test, and nothing bounds those awaits. In `TransportThatDoesNotAnswerTimesOut` the transport hands back the task of a bare `TaskCompletionSource`, which never completes. The comment says so: only the 200 ms timeout given to `SignupClient` ends the wait. That is the behaviour under test. If the client ever stops honouring its timeout, the test does not fail. It awaits `SubmitAsync` forever, and the runner hangs with no message pointing at the cause.

The HTTP transport test has the same weakness in a different form. It starts `posting` and then awaits `listener.GetContextAsync()`. If `PostAsync` faults before any request reaches the listener, `posting` holds the exception but nobody looks at it, because the test is still waiting for a context that will never arrive. A refused connection or a bad request would both cause this. The comment above it says the post "is awaited only after the reply has been closed". That ordering is exactly why an early failure is never seen.

The other awaits on `SubmitAsync` have the same exposure, in `AcceptedReplyIsPersistedWithItsToken` and in the loop of `RefusedMalformedOrForeignRepliesFail`. Their transports answer at once with `Task.FromResult` or a canned reply, so they should finish immediately. A client that deadlocks on one of those replies would still freeze the run instead of failing the test that exposed it. Fixing only the timeout test would leave a known gap in the neighbouring tests, and those tests guard the same client. So the fix has to cover every await on the client and the transport in this file.

I want one small helper in the test namespace that awaits a task with an upper bound. It races the task against `Task.Delay` with `Task.WhenAny`. If the delay wins, it throws a `TimeoutException` naming what did not finish. If the task wins, it awaits the task again so any exception or result comes through unchanged. I put the limit at ten seconds. That is far above anything these tests need: the slowest expected wait is the 200 ms client timeout, so a bound that generous will not flake on a loaded build machine. A `CancellationTokenSource` cancels the delay once the race is decided, so a passing test leaves no ten-second timer behind.

I considered using xunit's own per-test timeout instead. It only works with parallelization settings this file does not control, and its failure message names the test, not the step that stalled. Adding a `CancellationTokenSource` with a deadline and passing its token into `SubmitAsync` and `PostAsync` would not work either. It would change what the tests exercise: the timeout test is meant to prove the client gives up on its own, with `CancellationToken.None`, not because the caller cancelled. Bounding from outside keeps the inputs to the code under test exactly as they are today.

For the HTTP test, a plain bound on `GetContextAsync` is not enough. With a bound alone, a faulting transport would still surface only as a timeout ten seconds later, and the useful exception would stay buried in `posting`. So the test should race the listener's `receiving` task against `posting` itself, and bound that race. If `posting` finishes first, awaiting it rethrows whatever the transport threw. If `PostAsync` somehow completes successfully without the listener ever seeing a request, that is a failure of its own kind. `Assert.True(false, ...)` reports it explicitly, because falling through would await `receiving` with no bound. Only when `receiving` wins does the test go on to read the body and write the 503 reply, exactly as now.

Take a transport whose `PostAsync` throws before connecting. Today the test sits in `await listener.GetContextAsync()` indefinitely. With the race, `Task.WhenAny(receiving, posting)` completes with `posting`, and `await posting` rethrows the transport's exception. The test then fails with that exception as its cause. The later `await posting` after `context.Response.Close()` gets the same bound, in case the transport never reads the reply.

Now take a client whose 200 ms timeout is broken. Today the timeout test never returns. With the bound, after ten seconds the helper throws `TimeoutException` with the message "The silent submission did not finish within 10 seconds." The test fails there, and the message names the step. With a working client nothing observable changes. `SubmitAsync` finishes after about 200 ms, the delay is cancelled, and the same `SignupResult` reaches `Assert.False(result.Persisted)` and `Assert.StartsWith("Registration timed out.", result.Message)`.

In the reply loop I label each bounded await with the index of the reply, for example "The submission for reply 3". A hang on the unknown-field reply would then be reported against that reply and not against the loop as a whole. The string is built before the await, so capturing `i` causes no surprise.

No existing assertion is dropped or loosened. Every check on `Persisted`, `RegistrationToken`, the messages, the received bytes, the request content type, the status code, the media type and the body stays exactly as it is. The only new failure paths are cases that hang today. The exceptions and results that reach the assertions are the same objects as before, because the helper returns `await task`, not some wrapped value.

The form tests wait through `Ui.Run` and `Ui.PumpUntil`, which are defined elsewhere. Those probably have bounds of their own, and in any case they are not awaits on a raw task in this file, so I leave them alone. `SignupStateStore` and `RegistrationReceiptVerifier` are synchronous here and need nothing.

A few comments become false and need mending. The comment in the timeout test has to say that the outer bound fails the test if the client's timeout never fires. The comment above `posting` no longer holds: the post is now watched while the listener waits, not only awaited after the reply is closed. The file header describes the helpers the tests rely on, so it should also say that awaits on the code under test are bounded.

On naming: the helper lives in the same namespace as `TestSigner`, `ReplyTransport`, `TempFolder` and `Ui`, and is `internal static`. A name like `Bounded` with a method `Within` reads naturally at the call sites and probably does not collide with the shared test helpers. Nothing outside this file needs to call it.

What the tests now pin down is the same behaviour as before, plus one guarantee: a client or transport that stops responding makes the relevant test fail within a fixed time, with a message naming the stalled step. And an HTTP transport that fails before reaching the listener reports its own exception instead of a hang.

@@ -4,7 +4,9 @@
  * results. It also covers the store that saves receipts to disk, the HTTP transport against a
  * local listener, and the sign-up form end to end. TestSigner makes tokens with a test key and
  * supplies a verifier that trusts that key. ReplyTransport answers with canned replies instead of
- * the network and counts how many posts it receives.
+ * the network and counts how many posts it receives. Every await on the client or the transport
+ * goes through Bounded.Within, so a reply that never arrives fails the test with a message naming
+ * the step instead of leaving the run waiting forever.
  */
 using System;
 using System.IO;
@@ -89,8 +91,8 @@
         {
             SignupSubmission submission = SignupClient.Prepare("someone@example.com", false, null);
 
-            SignupResult result = await new SignupClient(ReplyTransport.Accepting())
-                .SubmitAsync(submission, CancellationToken.None);
+            SignupResult result = await Bounded.Within(new SignupClient(ReplyTransport.Accepting())
+                .SubmitAsync(submission, CancellationToken.None), "The accepted submission");
 
             Assert.True(result.Persisted);
             Assert.Equal(submission.RequestId, result.ReceiptId);
@@ -121,9 +123,11 @@
             {
                 SignupHttpResponse reply = replies[i];
                 // A new client is built for each reply, and every client is sent the same
-                // submission.
-                SignupResult result = await new SignupClient(
-                    new ReplyTransport(body => Task.FromResult(reply))).SubmitAsync(submission, CancellationToken.None);
+                // submission. Each submission is bounded, so a client that stops on one reply
+                // fails the test at that reply instead of stalling the loop.
+                SignupResult result = await Bounded.Within(new SignupClient(
+                    new ReplyTransport(body => Task.FromResult(reply))).SubmitAsync(submission, CancellationToken.None),
+                    "The submission for reply " + i);
                 Assert.False(result.Persisted);
                 Assert.Null(result.RegistrationToken);
                 messages[i] = result.Message;
@@ -143,12 +147,13 @@
         public async Task TransportThatDoesNotAnswerTimesOut()
         {
             // The task from a bare TaskCompletionSource never completes, so only the 200 ms
-            // timeout given to the client ends the wait.
+            // timeout given to the client ends the wait. If that timeout never fires, the outer
+            // bound fails the test instead of letting it wait forever.
             var silent = new ReplyTransport(body => new TaskCompletionSource<SignupHttpResponse>().Task);
             SignupSubmission submission = SignupClient.Prepare("someone@example.com", false, null);
 
-            SignupResult result = await new SignupClient(silent, TimeSpan.FromMilliseconds(200))
-                .SubmitAsync(submission, CancellationToken.None);
+            SignupResult result = await Bounded.Within(new SignupClient(silent, TimeSpan.FromMilliseconds(200))
+                .SubmitAsync(submission, CancellationToken.None), "The silent submission");
 
             Assert.False(result.Persisted);
             Assert.StartsWith("Registration timed out.", result.Message);
@@ -218,12 +223,21 @@
                 listener.Prefixes.Add("http://127.0.0.1:" + port + "/register/");
                 listener.Start();
                 byte[] sent = Encoding.UTF8.GetBytes("{\"email\":\"someone@example.com\"}");
-                // The post starts before the listener accepts the request, and it is awaited only
-                // after the reply has been closed.
+                // The post starts before the listener accepts the request. While the listener
+                // waits, the post is watched too, so a transport that fails before its request
+                // arrives reports its own exception instead of leaving the listener waiting.
                 Task<SignupHttpResponse> posting = new HttpSignupTransport(
                     new Uri("http://127.0.0.1:" + port + "/register/")).PostAsync(sent, CancellationToken.None);
 
-                HttpListenerContext context = await listener.GetContextAsync();
+                Task<HttpListenerContext> receiving = listener.GetContextAsync();
+                Task first = await Bounded.Within(Task.WhenAny(receiving, posting), "Waiting for the post");
+                if (first == posting)
+                {
+                    // Rethrows whatever the transport threw before reaching the listener.
+                    await posting;
+                    Assert.True(false, "The transport finished without its request reaching the listener.");
+                }
+                HttpListenerContext context = await receiving;
                 var received = new MemoryStream();
                 context.Request.InputStream.CopyTo(received);
                 string requestType = context.Request.ContentType;
@@ -233,7 +247,7 @@
                 byte[] reply = Encoding.UTF8.GetBytes("{\"ok\":false}");
                 context.Response.OutputStream.Write(reply, 0, reply.Length);
                 context.Response.Close();
-                SignupHttpResponse response = await posting;
+                SignupHttpResponse response = await Bounded.Within(posting, "The post");
 
                 Assert.Equal(sent, received.ToArray());
                 Assert.StartsWith("application/json", requestType);
@@ -302,4 +316,26 @@
             });
         }
     }
+
+    // Awaits work done by the code under test with an upper bound, so that a task that never
+    // completes fails the test with a message naming the step instead of hanging the run. The
+    // limit is far above anything these tests wait for, so it does not flake on a slow machine.
+    internal static class Bounded
+    {
+        public static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
+
+        public static async Task<T> Within<T>(Task<T> task, string what)
+        {
+            using (var delay = new CancellationTokenSource())
+            {
+                Task finished = await Task.WhenAny(task, Task.Delay(Limit, delay.Token));
+                // Stops the timer once the race is decided, so a passing test leaves none behind.
+                delay.Cancel();
+                if (finished != task)
+                    throw new TimeoutException(what + " did not finish within " + Limit.TotalSeconds + " seconds.");
+                // Awaiting the finished task passes its result or exception through unchanged.
+                return await task;
+            }
+        }
+    }
 }
